A show object whose transformation matrix is missing, or smaller than four rows by three columns, fails deep inside the conversion to and from the host record. The failure is a bare index-out-of-range or null-reference error that says nothing about the matrix, and it can leave a half-built host record or a half-reset object behind. Such a matrix should be rejected up front with a message that gives its actual size.

Both conversion methods of CMegaShowObj walk the 12 matrix values with m_tmat[i / 3, i % 3]. The comment above the loop already says m_tmat needs at least four rows and three columns, but nothing enforces it. MakeMegaCadData first asks CMegaUnmanaged.Make for a typed record and only then starts indexing. A matrix that is too small therefore throws while that record is still allocated and only partly filled. ResetFromMegaCadData fails in a similar way: it runs the base reset, copies values into m_tmat until the index leaves the array, and leaves the object partly overwritten. In both cases the caller gets IndexOutOfRangeException, or NullReferenceException when m_tmat is null. Neither names the matrix or its shape.

I want one shape check, shared by both directions, that throws System.InvalidOperationException with the actual dimensions in the message. The check runs before any side effect. In MakeMegaCadData it goes ahead of the Make call, so no record exists when the matrix is rejected. In ResetFromMegaCadData it goes ahead of the base reset, so the object is left exactly as it was. That assumes the base reset does not itself assign m_tmat, which is probably true because it works on the common entity fields. I considered clamping the loop to whatever size the matrix has, or reallocating a 4-by-3 matrix during a reset. Both would silently drop or invent transform values that the host relies on. Failing clearly is the honest choice for a malformed matrix. The file has no using directives, so I qualify the exception type with System and format the message with string.Format.

Take a 3-by-3 matrix as an example. Today MakeMegaCadData allocates the record, copies i = 0 through 8, and then throws IndexOutOfRangeException at i = 9, which reads m_tmat[3, 0]. The reset path throws at the same index after nine values of m_tmat have already been replaced. With the check in place, both paths throw InvalidOperationException saying the matrix is 3 by 3 and that at least 4 rows and 3 columns are needed. Nothing is allocated and nothing is overwritten. A 4-by-3 matrix, or anything larger, passes the check and behaves exactly as before, so a normal show object such as the one the module creates with new MegaDotNet.CMegaShowObj() is unaffected.

Callers do see one change: a wrongly shaped or null matrix now produces InvalidOperationException rather than IndexOutOfRangeException or NullReferenceException. Nothing else moves. The loop, the record layout and the order of the remaining fields stay the same. I also update the comment about the matrix size so it says the requirement is now checked rather than merely assumed.

Tests should cover both methods. One should give a 3-by-3 matrix and a 4-by-2 matrix, expect InvalidOperationException, and check that the message reports the real dimensions. One should give a null matrix and expect the dedicated message. For the reset path, a test should confirm that the existing m_tmat values are untouched after the rejection. A 4-by-3 round trip should still reproduce all twelve values.

@@ -115,12 +115,33 @@
 
     internal partial class CMegaShowObj
     {
+        // Rejects a missing or too small matrix before anything is allocated or overwritten, so
+        // the caller gets the actual shape instead of an index error from the middle of a loop.
+        private void CheckTmatShape()
+        {
+            if (this.m_tmat == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The show object has no transformation matrix; a block of 4 rows and 3 columns is needed to exchange it with the host.");
+            }
+            int rows = this.m_tmat.GetLength(0);
+            int cols = this.m_tmat.GetLength(1);
+            if (rows < 4 || cols < 3)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The show object's transformation matrix is {0} by {1}, but at least 4 rows and 3 columns are needed to exchange it with the host.",
+                    rows, cols));
+            }
+        }
+
         internal override unsafe CMegaUnmanaged* MakeMegaCadData()
         {
+            CheckTmatShape();
             CUnmanagedShowObj* r = CMegaUnmanaged.Make<CUnmanagedShowObj>(this, MegaType.MT_SHWOBJ);
             // The 12 matrix values are taken row by row from a 4-by-3 block of m_tmat, where i / 3
             // is the row and i % 3 the column; for example, i = 7 reads m_tmat[2, 1]. m_tmat
-            // therefore needs at least four rows and three columns.
+            // therefore needs at least four rows and three columns, which CheckTmatShape verifies
+            // before the record is made.
             for (int i = 0; i < 12; i++)
             {
                 r->data.tmat[i] = this.m_tmat[i / 3, i % 3];
@@ -146,6 +167,8 @@
 
         internal override unsafe void ResetFromMegaCadData(_entity* ent)
         {
+            // Checked before the base reset so that a rejected matrix leaves the object unchanged.
+            CheckTmatShape();
             base.ResetFromMegaCadData(ent);
             _shwobj* p = (_shwobj*)ent->data;
             for (int i = 0; i < 12; i++)
